The rule tests pin each rule at only one or two points, so a regression just beside those points would pass. The round trip compares the encoded text and a few fields, not each decoded field. Only one awkward title is tried. Distance gain is never checked between its sample points or outside the near–far range. Index wrapping is never tried with a one-track list. Resuming after a pause, how long the replica stays fresh, and the binding's hold across a lost lobby are never asserted. The rules should be pinned at their edges, case by case.

The rule tests are written as single facts that each poke a rule at one or two chosen inputs. That catches a rule that is wholly broken, but it says little about a rule that is right at the sampled points and wrong just beside them. Since this class is the contract that the radio's shared state, sync and library rest on, I want each rule checked across its range and at its edges. Where a rule is naturally a table of inputs and outputs, the check should be a table too.

Start with the state round trip. The fact builds State(), sets Revision to 41, decodes its own encoding and compares the two encodings. It then checks Title, Z and Indoor[1]. Comparing encodings proves the text is stable, but not that each field came back in the right slot. If Encode and TryDecode both swapped X and Y, the text would still match. So I compare every decoded field against the original: Revision, Owner, Stamp, Hash, Playing, Position, X, Y, Yaw and Scene. I also check that the indoor map holds exactly two entries and that the ulong.MaxValue key decodes as false, not just the key 1 as true. I compare like-typed properties one by one instead of building tuples, because a tuple of literals would quietly pin the property types as well.

The title is the field most likely to break an escaping scheme. Today exactly one title is tried, "A|b%7C:c,\nd é". That is a good mixed case, but it cannot show which part of the escaping is wrong when it fails. A theory over several titles is a better fit. The titles are a lone pipe, a lone percent, the literal text of an escape sequence ("%7C%25"), a title mixing percent, pipe, colon and comma, one with a carriage return, line feed and tab, and one with accented and non-Latin letters. Each is set on State(), encoded, decoded, and compared both as the title and as the whole encoding. The "%7C%25" case matters most. A decoder that unescapes twice, or an encoder that does not escape the percent, turns that text into "|%" and fails here.

The same holds for the numeric keys. The helper already takes owner and stamp parameters, but the tests only ever use 9 and 100. A small theory passes owner 1 with stamp 0.5, and owner ulong.MaxValue with stamp 1234567.125. Both stamps are exactly representable and have short decimal forms, so any faithful round-trip formatting gives them back. A decoder that parses the owner as a signed long overflows on ulong.MaxValue and fails. I leave owner 0 out, because a zero owner probably has a meaning of its own in the replica and binding rules.

The playhead fact shows playing (1.25 + 2 = 3.25 at time 102) and pausing (frozen at 5.25 by time 104). It never resumes. Resuming is where a mistake most easily hides: taking the stamp from the wrong moment, or adding the paused gap back in. After the pause at 104, I call SetPlaying(true, 110). The playhead should read 5.25 at 110 and 5.25 + 2 = 7.25 at 112. The revision should be 2, since the existing check shows the pause moved it to 1. If resuming used the old stamp 100, the reading at 112 would be 5.25 + 12 = 17.25, so this check catches it.

DistanceGain is checked at near (2 → 1), at 9.5 (→ 0.25) and at far (12 → 0). Three points do pin a straight line, but nothing checks what happens before near or past far. A gain above one would boost the radio for a listener standing on it, and a negative gain past far would invert the signal. Neither is what "falls with distance" means. I keep the three existing asserts and add a theory with near 2 and far 12. It covers 0 → 1, 2 → 1, 4.5 → 0.75, 7 → 0.5, 9.5 → 0.25, 12 → 0 and 40 → 0. The inner values are chosen so the float result is exact whichever form the formula takes. For example, (12 − 4.5) / 10 and 1 − 2.5 / 10 both give exactly 0.75, so Assert.Equal on floats is safe. The two outside points pin clamping. If the function does not clamp today, distance 0 gives 1.2 and distance 40 gives −2.8, and the theory says plainly that it should.

For the replica, the fact shows that Fresh(0) is false before any accept and Fresh(11) is false after Reset. It never shows Fresh returning true. The IndoorFor answer at local time 16 is already null, and the comment says the answer goes stale five seconds after the last accept, which was at 11. I add Fresh(10) as true right after the accept at local time 10, and Fresh(16) as false next to the null answer at 16. That ties the staleness of IndoorFor to Fresh itself. I do not add a check at exactly five seconds past an accept beyond what the comment already states, because the boundary could be inclusive or exclusive and the file does not say which.

The binding fact observes lobby 0 and owner 0 inside a session at time 1, then owner 0 at 2.5 and 3.5. It only asserts after 2.5. I add an assertion right after the time-1 observation that the pair is still (5, 9): a lost lobby inside a session is held, just like a lost owner. At the end, the fact only checks that the lobby is 0 after the out-of-session observation at 4.1. I sharpen that to check the whole pair, (0, 0). Owner 0 outside a session should not be held either. I also assert that the owner reads 9 right after the observation at 4, so a binding that recovers should show the owner at once, not after the hold runs out.

NextIndex is a pure function, the clearest case for a theory. The fact's four cases stay: from −1 forward to 0, from −1 back to 2, from 2 forward to 0, from 0 back to 2, all with three tracks. I add the middle steps 1 → 2 and 1 → 0, which no wrap branch covers. I also add the one-track list, where −1 forward, −1 back, 0 forward and 0 back must all give 0. A modulo written as (index + step) % count with no fix for negatives gives −1 for (0, −1, 3), so the kept wrap row catches that. I do not try steps larger than one, because nothing in the file says what they should mean.

I leave the library and decoder facts alone. They already check ordering, oversize, duplicates, the legacy fallback, the hash, the rate, the length range, refusal and cancellation. The decoder only has two sample files beside the test binary, so I have nothing new to feed it.

None of this touches the program. Every call is to a member the file already uses in the same way: State, Encode, TryDecode, Expected, SetPlaying, Revision, DistanceGain, Fresh, Observe, Lobby, Owner and NextIndex. The new theories use xUnit's Theory and InlineData, which come from the library the file already imports, so no new using line is needed. Converting the NextIndex fact to a theory keeps all four original assertions as rows. The existing DistanceGain asserts stay where they are, so no check is dropped or loosened.

@@ -40,6 +40,19 @@
             Assert.Equal(state.Title, back.Title);
             Assert.Equal(state.Z, back.Z);
             Assert.True(back.Indoor[1]);
+            // Every field must come back in its own slot, not only produce the same text.
+            Assert.Equal(state.Revision, back.Revision);
+            Assert.Equal(state.Owner, back.Owner);
+            Assert.Equal(state.Stamp, back.Stamp);
+            Assert.Equal(state.Hash, back.Hash);
+            Assert.Equal(state.Playing, back.Playing);
+            Assert.Equal(state.Position, back.Position);
+            Assert.Equal(state.X, back.X);
+            Assert.Equal(state.Y, back.Y);
+            Assert.Equal(state.Yaw, back.Yaw);
+            Assert.Equal(state.Scene, back.Scene);
+            Assert.Equal(2, back.Indoor.Count);
+            Assert.False(back.Indoor[ulong.MaxValue]);
             string good = state.Encode();
             // Each bad input breaks one field: empty text, text with no fields, a non-numeric
             // playing flag, a trailing separator, an indoor entry whose flag is not a boolean, and
@@ -52,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Each title stresses one part of the escaping on its own; "%7C%25" is the text of an
+        /// escape and must not be unescaped twice.
+        /// </summary>
+        [Theory]
+        [InlineData("|")]
+        [InlineData("%")]
+        [InlineData("%7C%25")]
+        [InlineData("100% | live: a,b")]
+        [InlineData("line\r\nbreak\ttab")]
+        [InlineData("Ünïcödé 日本")]
+        public void AwkwardTitlesRoundTripUnchanged(string title)
+        {
+            RadioState state = State();
+            state.Title = title;
+            Assert.True(RadioState.TryDecode(state.Encode(), out RadioState back));
+            Assert.Equal(title, back.Title);
+            Assert.Equal(state.Encode(), back.Encode());
+        }
+
+        [Theory]
+        [InlineData(1UL, 0.5)]
+        [InlineData(ulong.MaxValue, 1234567.125)]
+        public void OwnerAndStampRoundTripExactly(ulong owner, double stamp)
+        {
+            RadioState state = State(owner, stamp);
+            Assert.True(RadioState.TryDecode(state.Encode(), out RadioState back));
+            Assert.Equal(owner, back.Owner);
+            Assert.Equal(stamp, back.Stamp);
+            Assert.Equal(state.Encode(), back.Encode());
+        }
+
         [Fact]
         public void PlayheadRunsWhilePlayingAndGainFallsWithDistance()
         {
@@ -64,12 +109,33 @@
             // 5.25.
             Assert.Equal(5.25, state.Expected(200));
             Assert.Equal(1, state.Revision);
+            // Resuming at 110 runs on from the frozen 5.25, not from the old stamp: 5.25 + (112 -
+            // 110) = 7.25.
+            state.SetPlaying(true, 110);
+            Assert.Equal(5.25, state.Expected(110));
+            Assert.Equal(7.25, state.Expected(112));
+            Assert.Equal(2, state.Revision);
             Assert.Equal(1, RadioState.DistanceGain(2, 2, 12));
             // Gain falls linearly between the near and far distances: (12 - 9.5) / (12 - 2) =
             // 0.25.
             Assert.Equal(0.25f, RadioState.DistanceGain(9.5f, 2, 12));
             Assert.Equal(0, RadioState.DistanceGain(12, 2, 12));
         }
+
+        /// <summary>
+        /// With near 2 and far 12 the gain is 1 up to near, falls in a straight line to 0 at far,
+        /// and stays at 0 beyond it; it never rises above 1 or drops below 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(2f, 1f)]
+        [InlineData(4.5f, 0.75f)]
+        [InlineData(7f, 0.5f)]
+        [InlineData(9.5f, 0.25f)]
+        [InlineData(12f, 0f)]
+        [InlineData(40f, 0f)]
+        public void GainFallsLinearlyAndStaysWithinRange(float distance, float gain) =>
+            Assert.Equal(gain, RadioState.DistanceGain(distance, 2, 12));
 
         [Fact]
         public void ReplicaRefusesForeignStaleAndOlderStatesAndAnswersTheOwnersArea()
@@ -83,6 +149,7 @@
             Assert.False(replica.Fresh(0));
             state.Revision = 5;
             Assert.True(replica.Accept(state.Encode(), 9, 10, 101, out RadioState accepted));
+            Assert.True(replica.Fresh(10));
             state.Revision = 4;
             Assert.False(replica.Accept(state.Encode(), 9, 11, 101, out _));
             // A state with revision 0 is accepted again even after revision 5, whereas revision 4
@@ -96,6 +163,7 @@
             accepted.Scene = "MaintenanceScene";
             Assert.False(replica.IndoorFor(accepted, 1, "MaintenanceScene", 12));
             Assert.Null(replica.IndoorFor(accepted, 1, "MaintenanceScene", 16));
+            Assert.False(replica.Fresh(16));
             replica.Reset();
             Assert.False(replica.Fresh(11));
         }
@@ -106,6 +174,8 @@
             var binding = new SessionBinding();
             binding.Observe(5, 9, true, 0);
             binding.Observe(0, 0, true, 1);
+            // A lost lobby inside a session is held as well, together with its owner.
+            Assert.Equal((5UL, 9UL), (binding.Lobby, binding.Owner));
             // An owner of 0 inside a session is held as 9 at 2.5 but dropped by 3.5, so a short
             // glitch keeps the binding.
             binding.Observe(5, 0, true, 2.5f);
@@ -113,9 +183,11 @@
             binding.Observe(5, 0, true, 3.5f);
             Assert.Equal((5UL, 0UL), (binding.Lobby, binding.Owner));
             binding.Observe(5, 9, true, 4);
-            // Outside a session the lobby clears at once, with no hold.
+            // A recovered owner shows at once.
+            Assert.Equal(9UL, binding.Owner);
+            // Outside a session the lobby and owner clear at once, with no hold.
             binding.Observe(0, 0, false, 4.1f);
-            Assert.Equal(0UL, binding.Lobby);
+            Assert.Equal((0UL, 0UL), (binding.Lobby, binding.Owner));
         }
 
         [Fact]
@@ -162,16 +234,24 @@
             finally { Directory.Delete(root, true); }
         }
 
-        [Fact]
-        public void IndexWrapsBothWaysAndStartsFromNothing()
-        {
-            // An index of -1 means no track yet: stepping forward gives the first, stepping back
-            // gives the last.
-            Assert.Equal(0, MusicLibrary.NextIndex(-1, 1, 3));
-            Assert.Equal(2, MusicLibrary.NextIndex(-1, -1, 3));
-            Assert.Equal(0, MusicLibrary.NextIndex(2, 1, 3));
-            Assert.Equal(2, MusicLibrary.NextIndex(0, -1, 3));
-        }
+        /// <summary>
+        /// An index of -1 means no track yet: stepping forward gives the first, stepping back
+        /// gives the last. Steps inside the list move by one, steps off either end wrap, and a
+        /// single track always leads back to itself.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 1, 3, 0)]
+        [InlineData(-1, -1, 3, 2)]
+        [InlineData(2, 1, 3, 0)]
+        [InlineData(0, -1, 3, 2)]
+        [InlineData(1, 1, 3, 2)]
+        [InlineData(1, -1, 3, 0)]
+        [InlineData(-1, 1, 1, 0)]
+        [InlineData(-1, -1, 1, 0)]
+        [InlineData(0, 1, 1, 0)]
+        [InlineData(0, -1, 1, 0)]
+        public void IndexWrapsBothWaysAndStartsFromNothing(int index, int step, int count, int expected) =>
+            Assert.Equal(expected, MusicLibrary.NextIndex(index, step, count));
 
         [Fact]
         public void DecoderGivesMonoAtTheFileRateAndRefusesFilesWithoutAudio()
